The invoice-form test does more work than it needs to, and some of that work grows with the shared test database. The final store check formats and joins every cell of every row in the store view, then throws away all but two rows. Those other rows are goods left behind by earlier runs, so the check gets slower with every run. The sale block also looks up the lines grid and the non-public delete method again each time it uses them. The checks should stay exactly as strict while doing only the work they need.

The store view check at the end of the main test is the part that grows. It takes every row of the store grid, reads the FormattedValue of every cell, joins them with "|", and builds an array. Only after that does it keep the rows that start with ta + "|" or tb + "|". Each run inserts new goods with fresh NewId suffixes and never removes them. The grid therefore holds every goods item with stock from every earlier run, and formatting is the costly part of each row. The check pays that cost on all of them to compare two.

I can avoid most of that cost by filtering first. For each row, only the first cell is formatted, and the full join is built only when that name equals ta or tb exactly. I also require more than one cell, because the old StartsWith test needed a "|" after the name, and a row with a single cell has no separator. The goods names here are a word plus a NewId, so they contain no "|". For such names, "the joined string starts with the name and a bar" means the same as "the first cell formats to exactly the name and another cell follows". The rows that are kept, and their order, stay the same. The assertion becomes a comparison of the filtered array with the expected single row, so it is no looser than before.

For example, suppose the store holds 500 rows from earlier runs and one row for tb at 3000 with 1 in stock. Today that means formatting all cells of 501 rows and joining 501 strings, then keeping one. With filtering first it means formatting one cell per row and joining a single string, "قهوه …|3000.00|1". The final array has one entry either way and is compared with the same expected value.

The sale block has a smaller version of the same waste. Grid(f) goes through Get by control name, probably a search or reflection lookup each time. It is called once for the row check and three more times around the delete. The form keeps the same grid for the life of the window. A local taken once, before the first line is entered, gives the same object and avoids the repeated lookups. Saving the document does not replace the grid, and the old code relied on that already, because it read the rows after a refused save.

The reflection call follows the same pattern. The test currently calls typeof(DataGridView).GetMethod("ProcessDeleteKey", ...) at the point of use. A static readonly MethodInfo next to the Grid helper resolves it once per test class, and the call site invokes that field with the same Keys.Delete argument. The lookup flags and the name stay the same, so whatever GetMethod found or threw before, it finds or throws now, only at type initialisation instead of in the middle of the test.

I considered a Debt helper for the two GetAllCustomers().Single checks, since those also read a table that grows. However, nothing in this file offers a lookup by Cid, and wrapping the same call would move the cost without reducing it. I leave those lines alone. Stock also makes two queries per call, but they ask different questions, so nothing there can be merged.

The comment above the delete currently says reflection is used at that point. It becomes untrue once the method is resolved ahead of time, so I rewrite it to say the method found once by reflection is invoked. The store check gets a short comment that explains why only the first cell is formatted for most rows. The comment about zero-stock lines not being listed stays, because it still describes what the assertion expects.

Edge cases include the grid's placeholder new row, if the store grid allows adding rows. Its first cell probably formats to null or an empty string. Under "as string" that yields null or "", which equals neither name, so it is skipped, just as it failed StartsWith before. The messages, the stock figures and the debt figures are untouched. The delete still runs against the second row, and the total must still drop to 3000.00, so the test still proves what it proved before and does less work to get there.

@@ -49,6 +49,12 @@
             return Get<DataGridView>(f, "dgvlines");
         }
 
+        /// <summary>
+        /// DataGridView.ProcessDeleteKey, which is non-public. It is looked up once here instead of
+        /// at every simulated Delete key.
+        /// </summary>
+        static readonly MethodInfo DeleteKey = typeof(DataGridView).GetMethod("ProcessDeleteKey", BindingFlags.Instance | BindingFlags.NonPublic);
+
         /// <summary>Enters a line as a user does: goods chosen by name (or none), count, price, add.</summary>
         static void Line(FrmFaktor f, string kala, string number, string price)
         {
@@ -117,10 +123,13 @@
             {
                 Type(f, "txtfakid", "12");
                 Type(f, "cmbname", customer);
+                // The lines grid stays the same control for the life of the window, so it is
+                // looked up once.
+                var grid = Grid(f);
                 Line(f, ta, "12", null);
                 // With no price typed, the line takes the goods' price of 1500, so 12 × 1500 =
                 // 18000.
-                Assert.Equal(new object[] { ta, "12", "1500.00", "18000.00" }, Grid(f).Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                Assert.Equal(new object[] { ta, "12", "1500.00", "18000.00" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
                 Assert.Equal("18000.00", Text(f, "lbltotal"));
                 Click(f, "Btn_Save");
 
@@ -136,10 +145,11 @@
                 Document(f, "14", "", new[] { ta, "2" }, new[] { ta, "2" });
                 Assert.Equal("موجودی " + ta + " کافی نیست (موجودی: 3)", Messages.Last());
                 Assert.Equal(sanad, Text(f, "txtsanadid"));
-                Grid(f).CurrentCell = Grid(f).Rows[1].Cells[0];
-                // ProcessDeleteKey is non-public, so reflection is used to remove the current
-                // second line as the Delete key would. The total then falls to 2 × 1500 = 3000.
-                typeof(DataGridView).GetMethod("ProcessDeleteKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Grid(f), new object[] { Keys.Delete });
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                // ProcessDeleteKey is non-public, so the method found once by reflection, in
+                // DeleteKey, removes the current second line as the Delete key would. The total
+                // then falls to 2 × 1500 = 3000.
+                DeleteKey.Invoke(grid, new object[] { Keys.Delete });
                 Assert.Equal("3000.00", Text(f, "lbltotal"));
                 Click(f, "Btn_Save");
             }
@@ -190,11 +200,21 @@
                 SideBar(main, "خدمات");
                 Modal<FrmAnbar>(() => SideBar(main, "مشاهده انبار"), anbar =>
                 {
+                    // The store view lists every goods item left by earlier runs. Only the first
+                    // cell is formatted to pick out a and b, and only their rows are joined in
+                    // full.
                     var rows = Get<DataGridView>(anbar, "dgvanbar").Rows.Cast<DataGridViewRow>()
+                        .Where(r =>
+                        {
+                            if (r.Cells.Count < 2)
+                                return false;
+                            var name = r.Cells[0].FormattedValue as string;
+                            return name == ta || name == tb;
+                        })
                         .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToArray();
                     // Stock lines that reach zero are not listed. Only b's lot of 1 at 3000
                     // remains.
-                    Assert.Equal(new[] { tb + "|3000.00|1" }, rows.Where(r => r.StartsWith(ta + "|") || r.StartsWith(tb + "|")));
+                    Assert.Equal(new[] { tb + "|3000.00|1" }, rows);
                 });
             }
         }
